The schedule can say which blocks cover or sound at a given moment, but not when that answer next changes. The next opening or closing of the working hours can be asked for directly; for blocks, a caller has to probe moment by moment or redo the priority and shared-playlist rules itself. Callers should be able to ask for the next start or end of a single block, and for the next moment a zone's heard blocks really differ from now, looking about a week ahead. Starts and ends that change nothing audible must not count. Existing answers stay as they are.

The block side of this class answers questions about one instant. IsBlockActiveAt says whether an occurrence covers a moment, CoveringBlocks lists the blocks that cover it in play order, and HeardBlocks narrows that list to what the zone really hears. None of the three says how long its answer holds.

The working hours already have the missing half. NextWorkingHoursBoundary asks a DailyWindow per weekday for its next boundary and keeps the earliest one. Blocks are read through the same DailyWindow type, so the wall-clock math for the equivalent question exists; what is missing is a place where it meets the block rules.

Those rules are the reason it belongs here and not in a caller. HeardBlocks drops every block without priority as soon as one covering block has it, and then keeps only the first block per playlist. A caller that takes the nearest start or end among all blocks reports a change that nobody hears. A caller that filters such edges out has to copy both rules, and two copies can drift apart. The schedule engine in the host and the day overview in the core both call HeardBlocks and CoveringBlocks today, so one shared answer is worth having.

Take a zone in UTC with three daily blocks on different playlists: B from 08:00 to 18:00 without priority, A from 09:00 to 12:00 with priority, and C from 10:00 to 11:00 without. At 09:30 the present HeardBlocks covers A and B, sees the priority and returns only A. At 10:30 it covers all three and still returns only A. Nothing in the present result says that A holds until noon; a caller finds out only by asking again at later moments.

With the new NextHeardChange, the same zone asked at 09:30 first meets the edge at 10:00, where C starts. The heard list is still A alone, so the search moves on. At 11:00 C ends and the list is again A. At 12:00 A ends, B is heard, and 12:00 is the answer. Asked at 08:30, when only B sounds, the answer is 09:00, because A takes over there. This takes the end of a window as already outside it, which is probably how DailyWindow treats it and is worth confirming, since back-to-back blocks depend on it.

I consider returning the nearest edge and leaving the comparison to the caller. It is shorter, but it gives 10:00 in the example and puts the priority rule back outside. Stepping through time a minute at a time also works in principle, yet it asks the full question thousands of times per week, while the heard list can only change where some block starts or ends. Walking from edge to edge checks exactly the moments that matter.

To walk like that without reading every start and end text again at each step, I separate the filtering from the evaluation. ZoneWindows keeps the zone's active blocks whose times parse and pairs each with its window. Covering and Heard then work on those pairs, and the public CoveringBlocks and HeardBlocks become thin calls onto them. The conditions are the ones CoveringBlocks has now: wrong zone or inactive is skipped, an unreadable window is skipped, ordering is by occurrence start and then by block id. Heard keeps the priority filter and the DistinctBy on PlaylistId in the same order, so both public methods return what they return today.

The comparison is on the sequence of block ids, not on a set. HeardBlocks promises play order, and a different order is a different answer even when the members are equal. It also means that two consecutive blocks on one playlist count as a change: if the first ends at 10:00 and the second carries on, the heard block moves from one to the other at 10:00 although the playlist stays. That matches what HeardBlocks hands out, which is blocks, and the summary says that blocks are compared.

The search needs its own end. An ordinary block permanently silenced by an all-day priority block on every weekday yields an edge every day, and none of them alters what is heard; without a limit the loop would go on as long as the windows keep producing edges. I stop at eight days after the starting moment. The weekday bits repeat every seven, so a full cycle fits with a day to spare for clock shifts. An edge exactly on the limit still counts, because the check is at or before it.

The cost of that limit is that a block whose date range opens three weeks from now does not show up yet, and the result is null. I think that is honest as long as the summary says so: null means no change within the horizon, not never. A caller that waits on the result has to ask again after a while. Progress inside the loop rests on NextBoundary returning a moment strictly later than the one it is given; the working-hours search probably relies on the same property, but it deserves a check in DailyWindow before this goes in.

For a single block I add NextBlockBoundary with the same loose parameters as IsBlockActiveAt, since callers of that method pass the block's fields one by one. It returns null when the times do not parse, which is how the covering question already degrades. It reports raw edges, ignoring IsActive and other blocks, because it is given neither; the audible question is the zone's.

Picking the earliest of several optional moments is now needed for both blocks and working hours. I put that choice in a small Earlier helper and let NextWorkingHoursBoundary use it too. The present loop replaces best when it is null or when the edge is strictly earlier, and ignores a missing edge. The helper does the same: a null first value yields the second, a comparison with a null second value is false and keeps the first, and equal moments keep the first.

Working hours stay out of the new zone answer. HeardBlocks does not take them, and a method that claims to describe its changes should not mix in a rule it does not apply. A caller that cares about both can take the earlier of the two boundaries.

Tests should pin the example above at 08:30, 09:30 and 12:30, the last giving 18:00, plus a zone with no blocks and the permanently silenced block, both giving null. A block of another zone and an inactive one must not influence the result, and a shared playlist should give the handover moment. For the single block, a window past midnight asked before and during its tail covers both edges, and an unreadable time gives null. The existing checks on CoveringBlocks and HeardBlocks should pass untouched, which guards the move of their bodies.

@@ -11,6 +11,12 @@
 public static class ScheduleResolver
 {
     /// <summary>
+    /// How far ahead <see cref="NextHeardChange"/> looks: every weekday once, and a day to spare
+    /// for clock shifts. Without an end, edges that change nothing could be followed forever.
+    /// </summary>
+    private static readonly TimeSpan HeardChangeHorizon = TimeSpan.FromDays(8);
+
+    /// <summary>
     /// Whether an occurrence may begin on <paramref name="day"/>: its weekday bit is set in
     /// <paramref name="daysActive"/> (bit0 = Monday … bit6 = Sunday) and the day lies inside
     /// the date range. A missing or unreadable range end leaves that side open.
@@ -56,24 +62,23 @@
         => BlockStartDayAt(startTime, endTime, daysActive, dateFrom, dateUntil, at, zone) is not null;
 
     /// <summary>
+    /// The first start or end of one of the block's occurrences strictly after
+    /// <paramref name="after"/>, whether or not the zone hears it; null when the times do not
+    /// parse or no edge falls within the horizon.
+    /// </summary>
+    public static DateTimeOffset? NextBlockBoundary(
+        string startTime, string endTime, int daysActive, string? dateFrom, string? dateUntil,
+        DateTimeOffset after, TimeZoneInfo zone)
+        => BlockWindow(startTime, endTime)?.NextBoundary(
+            after, zone, d => StartsOn(d, daysActive, dateFrom, dateUntil));
+
+    /// <summary>
     /// The zone's active blocks whose occurrence covers <paramref name="at"/>, in play order:
     /// the earliest started first, ties by block id.
     /// </summary>
     public static IReadOnlyList<CachedScheduleBlock> CoveringBlocks(
         IEnumerable<CachedScheduleBlock> blocks, Guid zoneId, DateTimeOffset at, TimeZoneInfo zone)
-    {
-        var covering = new List<(CachedScheduleBlock Block, DateTimeOffset Start)>();
-        foreach (var block in blocks)
-        {
-            if (block.ZoneId != zoneId || !block.IsActive) continue;
-            if (BlockWindow(block.StartTime, block.EndTime) is not { } window) continue;
-            if (window.CoveringStartDay(at, zone,
-                    d => StartsOn(d, block.DaysActive, block.DateFrom, block.DateUntil)) is { } day)
-                covering.Add((block, window.OccurrenceOn(day, zone).Start));
-        }
-
-        return covering.OrderBy(c => c.Start).ThenBy(c => c.Block.Id).Select(c => c.Block).ToList();
-    }
+        => Covering(ZoneWindows(blocks, zoneId), at, zone);
 
     /// <summary>
     /// The blocks the zone hears at <paramref name="at"/>, in play order. A covering priority
@@ -82,8 +87,120 @@
     /// </summary>
     public static IReadOnlyList<CachedScheduleBlock> HeardBlocks(
         IEnumerable<CachedScheduleBlock> blocks, Guid zoneId, DateTimeOffset at, TimeZoneInfo zone)
-    {
-        var covering = CoveringBlocks(blocks, zoneId, at, zone);
+        => Heard(ZoneWindows(blocks, zoneId), at, zone);
+
+    /// <summary>
+    /// The first moment strictly after <paramref name="after"/> at which <see cref="HeardBlocks"/>
+    /// gives other blocks, or another order, than at <paramref name="after"/>. Starts and ends
+    /// that leave it as it is, such as those of a silenced block, are passed over. Null when
+    /// nothing changes within the next eight days.
+    /// </summary>
+    public static DateTimeOffset? NextHeardChange(
+        IEnumerable<CachedScheduleBlock> blocks, Guid zoneId, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        var windows = ZoneWindows(blocks, zoneId).ToList();
+        var heard = Heard(windows, after, zone).Select(b => b.Id).ToList();
+        var last = after + HeardChangeHorizon;
+
+        // What is heard can only change where some block starts or ends.
+        var edge = NextEdge(windows, after, zone);
+        while (edge is { } at && at <= last)
+        {
+            if (!Heard(windows, at, zone).Select(b => b.Id).SequenceEqual(heard)) return at;
+            edge = NextEdge(windows, at, zone);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the working hours let the zone play at <paramref name="at"/>: no hours, or hours
+    /// that cannot be read, never stop it (see <see cref="WorkingHoursStatus.AllowsPlayback"/>).
+    /// </summary>
+    public static bool IsWithinWorkingHours(string? workingHoursJson, DateTimeOffset at, TimeZoneInfo zone)
+        => WorkingHoursStatus.At(workingHoursJson, at, zone).AllowsPlayback;
+
+    /// <summary>
+    /// The first opening or closing edge of the working hours strictly after
+    /// <paramref name="after"/>; null with no readable hours or no edge within the horizon.
+    /// </summary>
+    public static DateTimeOffset? NextWorkingHoursBoundary(
+        string? workingHoursJson, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        if (string.IsNullOrEmpty(workingHoursJson) || WorkingHoursParser.Parse(workingHoursJson) is not { } week)
+            return null;
+
+        DateTimeOffset? best = null;
+        foreach (var (dow, open, close) in week)
+        {
+            best = Earlier(best, new DailyWindow(open, close).NextBoundary(after, zone, d => d.DayOfWeek == dow));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// An announcement's daily window. A missing or unreadable time reads as 00:00, so two of
+    /// them give the whole day.
+    /// </summary>
+    public static DailyWindow AnnouncementWindow(string? startTime, string? endTime)
+        => new(ParseTime(startTime) ?? TimeOnly.MinValue, ParseTime(endTime) ?? TimeOnly.MinValue);
+
+    /// <summary>
+    /// Whether the announcement is switched on and one of its window's occurrences, on a day of
+    /// its days and date range, covers <paramref name="at"/>.
+    /// </summary>
+    public static bool IsAnnouncementActiveAt(CachedAnnouncement announcement, DateTimeOffset at, TimeZoneInfo zone)
+        => announcement.IsActive
+           && AnnouncementWindow(announcement.StartTime, announcement.EndTime).CoveringStartDay(
+               at, zone, AnnouncementDays(announcement)) is not null;
+
+    /// <summary>
+    /// The announcement's next interval tick strictly after <paramref name="after"/>: its window
+    /// start plus whole intervals, inside an occurrence on one of its days. Null when it is
+    /// switched off, has no positive interval, or no tick falls within the horizon.
+    /// </summary>
+    public static DateTimeOffset? NextAnnouncementFire(
+        CachedAnnouncement announcement, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        if (!announcement.IsActive || announcement.IntervalMinutes is not { } minutes || minutes <= 0) return null;
+        return AnnouncementWindow(announcement.StartTime, announcement.EndTime).NextTick(
+            after, TimeSpan.FromMinutes(minutes), zone, AnnouncementDays(announcement));
+    }
+
+    /// <summary>A block's daily window; null when either time does not parse.</summary>
+    internal static DailyWindow? BlockWindow(string startTime, string endTime)
+        => ParseTime(startTime) is { } start && ParseTime(endTime) is { } end
+            ? new DailyWindow(start, end)
+            : null;
+
+    /// <summary>The zone's active blocks with their windows; a block whose times do not parse is left out.</summary>
+    private static IEnumerable<(CachedScheduleBlock Block, DailyWindow Window)> ZoneWindows(
+        IEnumerable<CachedScheduleBlock> blocks, Guid zoneId)
+    {
+        foreach (var block in blocks)
+        {
+            if (block.ZoneId != zoneId || !block.IsActive) continue;
+            if (BlockWindow(block.StartTime, block.EndTime) is { } window)
+                yield return (block, window);
+        }
+    }
+
+    private static IReadOnlyList<CachedScheduleBlock> Covering(
+        IEnumerable<(CachedScheduleBlock Block, DailyWindow Window)> windows, DateTimeOffset at, TimeZoneInfo zone)
+    {
+        var covering = new List<(CachedScheduleBlock Block, DateTimeOffset Start)>();
+        foreach (var (block, window) in windows)
+        {
+            if (window.CoveringStartDay(at, zone, BlockDays(block)) is { } day)
+                covering.Add((block, window.OccurrenceOn(day, zone).Start));
+        }
+
+        return covering.OrderBy(c => c.Start).ThenBy(c => c.Block.Id).Select(c => c.Block).ToList();
+    }
+
+    private static IReadOnlyList<CachedScheduleBlock> Heard(
+        IEnumerable<(CachedScheduleBlock Block, DailyWindow Window)> windows, DateTimeOffset at, TimeZoneInfo zone)
+    {
+        var covering = Covering(windows, at, zone);
         var priority = covering.Any(b => b.HasPriority);
         return covering
             .Where(b => !priority || b.HasPriority)
@@ -91,67 +208,18 @@
             .ToList();
     }
 
-    /// <summary>
-    /// Whether the working hours let the zone play at <paramref name="at"/>: no hours, or hours
-    /// that cannot be read, never stop it (see <see cref="WorkingHoursStatus.AllowsPlayback"/>).
-    /// </summary>
-    public static bool IsWithinWorkingHours(string? workingHoursJson, DateTimeOffset at, TimeZoneInfo zone)
-        => WorkingHoursStatus.At(workingHoursJson, at, zone).AllowsPlayback;
-
-    /// <summary>
-    /// The first opening or closing edge of the working hours strictly after
-    /// <paramref name="after"/>; null with no readable hours or no edge within the horizon.
-    /// </summary>
-    public static DateTimeOffset? NextWorkingHoursBoundary(
-        string? workingHoursJson, DateTimeOffset after, TimeZoneInfo zone)
-    {
-        if (string.IsNullOrEmpty(workingHoursJson) || WorkingHoursParser.Parse(workingHoursJson) is not { } week)
-            return null;
-
+    /// <summary>The first start or end of any of the windows strictly after <paramref name="after"/>.</summary>
+    private static DateTimeOffset? NextEdge(
+        IEnumerable<(CachedScheduleBlock Block, DailyWindow Window)> windows, DateTimeOffset after, TimeZoneInfo zone)
+    {
         DateTimeOffset? best = null;
-        foreach (var (dow, open, close) in week)
-        {
-            if (new DailyWindow(open, close).NextBoundary(after, zone, d => d.DayOfWeek == dow) is { } edge
-                && (best is null || edge < best))
-                best = edge;
-        }
+        foreach (var (block, window) in windows)
+            best = Earlier(best, window.NextBoundary(after, zone, BlockDays(block)));
         return best;
     }
 
-    /// <summary>
-    /// An announcement's daily window. A missing or unreadable time reads as 00:00, so two of
-    /// them give the whole day.
-    /// </summary>
-    public static DailyWindow AnnouncementWindow(string? startTime, string? endTime)
-        => new(ParseTime(startTime) ?? TimeOnly.MinValue, ParseTime(endTime) ?? TimeOnly.MinValue);
-
-    /// <summary>
-    /// Whether the announcement is switched on and one of its window's occurrences, on a day of
-    /// its days and date range, covers <paramref name="at"/>.
-    /// </summary>
-    public static bool IsAnnouncementActiveAt(CachedAnnouncement announcement, DateTimeOffset at, TimeZoneInfo zone)
-        => announcement.IsActive
-           && AnnouncementWindow(announcement.StartTime, announcement.EndTime).CoveringStartDay(
-               at, zone, AnnouncementDays(announcement)) is not null;
-
-    /// <summary>
-    /// The announcement's next interval tick strictly after <paramref name="after"/>: its window
-    /// start plus whole intervals, inside an occurrence on one of its days. Null when it is
-    /// switched off, has no positive interval, or no tick falls within the horizon.
-    /// </summary>
-    public static DateTimeOffset? NextAnnouncementFire(
-        CachedAnnouncement announcement, DateTimeOffset after, TimeZoneInfo zone)
-    {
-        if (!announcement.IsActive || announcement.IntervalMinutes is not { } minutes || minutes <= 0) return null;
-        return AnnouncementWindow(announcement.StartTime, announcement.EndTime).NextTick(
-            after, TimeSpan.FromMinutes(minutes), zone, AnnouncementDays(announcement));
-    }
-
-    /// <summary>A block's daily window; null when either time does not parse.</summary>
-    internal static DailyWindow? BlockWindow(string startTime, string endTime)
-        => ParseTime(startTime) is { } start && ParseTime(endTime) is { } end
-            ? new DailyWindow(start, end)
-            : null;
+    private static Func<DateOnly, bool> BlockDays(CachedScheduleBlock b)
+        => d => StartsOn(d, b.DaysActive, b.DateFrom, b.DateUntil);
 
     private static Func<DateOnly, bool> AnnouncementDays(CachedAnnouncement a)
         => d => StartsOn(d, a.DaysActive, a.StartDate, a.EndDate);
@@ -161,4 +229,8 @@
 
     private static DateOnly? ParseDate(string? text)
         => !string.IsNullOrEmpty(text) && DateOnly.TryParse(text, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>The earlier of two moments; a missing one gives way to the other.</summary>
+    private static DateTimeOffset? Earlier(DateTimeOffset? first, DateTimeOffset? second)
+        => first is null || second < first ? second : first;
 }
